A transaction scope that is disposed on a different thread from the one that opened it is still reported as the current scope on the opening thread. Later object changes on that thread are then gathered into a finished scope, where nothing is likely to commit them. A disposed scope should never be reported as current; the next scope still open on that thread, or none, should be.

Each thread keeps its own list of open scopes. The constructor adds the new scope to the list of the thread it runs on, and Current returns the last entry of the calling thread's list. Dispose sets _disposed and then calls Remove on _threadScopes, but that is the list of whichever thread runs Dispose. If this is not the opening thread, Remove finds nothing there, and the scope stays in the list it was added to. Current never looks at _disposed, so it keeps handing that scope out.

Say thread A opens scope S and thread B disposes it, as can happen when a using block spans an await. A's list still holds S, so Current on A gives S today; with the change it gives null. If A has an outer scope O open with I inside it, and I is disposed on B, Current on A gives I today and O afterwards. This matters because UbiManagerObject and UbiBaseObject take Current and pass inserts, updates and deletes to its Builder. Changes sent to S after its disposal are most likely never written, and no error points at the cause. On a reused pool thread, they may even belong to unrelated work.

I could have each scope remember the list it joined and let Dispose remove it from there. That would let two threads touch the same plain List, so every addition, removal and reading of Current would need a lock. I prefer to keep each list in the hands of its own thread. Disposal already records itself in _disposed, so the opening thread can drop finished scopes from the end of its list before it reads the last entry. The flag is then written on one thread and read on another, which is why it becomes volatile.

Only the end of the list needs checking. A disposed scope lying under one that is still open cannot be returned, and it is dropped once it becomes the last entry. The constructor does the same clearing before it adds the new scope; otherwise a thread that opens scopes but never asks for Current could pile up finished ones together with their builders. A thread that does neither again still holds its last finished scope, which I accept. The list may not exist yet when Current is asked, so the clearing has to allow for null. Disposal on the opening thread still removes the scope at once, so ordinary using blocks see the same Current as before.

A test should open a scope, dispose it on a second thread that it joins, and expect Current to be null on the first. A second case should nest two scopes, dispose the inner one elsewhere and expect the outer one. A third should dispose the outer one elsewhere while the inner stays open, expect the inner one, and then expect null once the inner is disposed on its own thread.

@@ -24,7 +24,11 @@
         private static List<UbiTransactionScope> _threadScopes;
 
         private readonly UbiMainManager _mainManager;
-        private bool _disposed;
+
+        /// <summary>
+        /// Set by the thread that disposes the scope, read by the thread that opened it.
+        /// </summary>
+        private volatile bool _disposed;
 
         /// <summary>
         /// A scope on a main manager seen through the interface of its world's main manager.
@@ -48,15 +52,36 @@
             {
                 _threadScopes = new List<UbiTransactionScope>();
             }
+            DropDisposedScopes();
             _threadScopes.Add(this);
         }
 
         /// <summary>
-        /// The innermost scope open on this thread, or null.
+        /// The innermost scope open on this thread, or null. A scope disposed on another thread is
+        /// no longer open.
         /// </summary>
         public static UbiTransactionScope Current
         {
-            get { return _threadScopes == null || _threadScopes.Count == 0 ? null : _threadScopes[_threadScopes.Count - 1]; }
+            get
+            {
+                DropDisposedScopes();
+                return _threadScopes == null || _threadScopes.Count == 0 ? null : _threadScopes[_threadScopes.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Takes scopes that were disposed on another thread off the end of this thread's list.
+        /// </summary>
+        private static void DropDisposedScopes()
+        {
+            if (_threadScopes == null)
+            {
+                return;
+            }
+            while (_threadScopes.Count > 0 && _threadScopes[_threadScopes.Count - 1]._disposed)
+            {
+                _threadScopes.RemoveAt(_threadScopes.Count - 1);
+            }
         }
 
         public UbiObjectBuilder Builder { get; private set; }
@@ -93,6 +118,8 @@
                 return;
             }
             _disposed = true;
+            // Finds the scope only on the thread that opened it; when disposed on another thread,
+            // the opening thread drops it later by the flag set above.
             if (_threadScopes != null)
             {
                 _threadScopes.Remove(this);
